The member credit form accepts anything on save. Its validation step runs, but it never finds a fault, so a blank member name or an amount still at "0.00" is saved as a finished schedule record. An amount that cannot be read as a number raises an exception when the user leaves the field.

For CT648, saving should require a member name and a readable, non-zero amount. Each faulty field should be marked with a message, both on leaving it and on save, and a refused save should put the user in the first faulty field. Abandoning the form must always remain possible.

ValidateInputs is the gate that every save passes through, and at present the gate is always open. Its whole body is `mblnErrFlag = false`, and its own comment says that strCheckName is not examined and that every save passes. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests mblnErrFlag, so the test can only go one way. The form has the structure of validation without any rule behind it.

The consequence matters most for a new record. The header comment describes the order: for "ADD" an insert supplies the record ID and an update follows. If a user opens the form and saves at once, the insert runs and the schedule gains a record that names nobody. Since validation comes before either query, a real check at that point stops the empty record from being created at all.

The first thing to settle is what counts as unfilled. For the name, I treat whitespace as blank, and I also treat text equal to the editor's NullText as blank, because that is the editor's own placeholder. For the amount, the form already has a convention: the leave handler turns empty text, and text that converts to zero, into NullText "0.00". Zero and empty therefore already mean the same thing here, and I follow that by asking for an amount in both cases. I leave negative amounts alone, because nothing in this code says whether they are legitimate.

The leave handler has a weakness of its own. It calls Convert.ToDouble on any non-blank text, and that call throws a FormatException for something like a lone "-". The exception would come before the field could be checked, so the user would never see a useful message. I replace the conversion with a TryParse-based helper, IsZeroAmount, which answers only whether the text is a readable zero. Unreadable text then stays as typed, and validation reports it. double.TryParse without further arguments uses the current culture and the same number styles as Convert.ToDouble, so the same text is recognised as zero.

Two inputs show the difference. With a blank name and an amount of "0", the leave handler turns the amount into "0.00" today, ValidateInputs leaves mblnErrFlag false, and the save proceeds. Under the new code the amount is still normalised to "0.00", but both fields are marked, mblnErrFlag becomes true, VerifyAndSaveCustomerInfo returns before any query, and focus goes to the name. With the name "Member A" and the amount "1234.56", both error texts are empty, the flag stays false and the save continues as it does now.

An amount of "-" is the other useful case. Today Convert.ToDouble throws when the user leaves a field whose mask contains "double". With the new code IsZeroAmount returns false, the text is kept, and GetAmountError returns "The credit amount is not a valid number." I also reject "NaN" explicitly, because TryParse accepts it and it does not compare equal to zero, so it would otherwise pass both checks.

The flag needs care once fields are checked one at a time. If a check of the amount alone simply overwrote mblnErrFlag, a good amount would hide a missing name. This can happen in the middle of a save: the save finds a bad name and moves focus there, the amount field's leave handler fires, and ValidateInputs runs again for the amount only. A cleared flag at that moment could let the form close as though it had saved. I therefore keep one boolean per field and always compute mblnErrFlag from both.

Reading the state back from the error provider with GetError would avoid the two booleans. I prefer the booleans because this form otherwise only writes to errproSTNY, and the decision to save should not depend on what a display component happens to hold. ShowMemberNameError and ShowAmountError each set the boolean, the background and the message together, so the three cannot drift apart. ResetAllErrProMsgs then becomes a call to each with an empty message, which keeps its white backgrounds and cleared icons.

The name field should be checked when the user leaves it, as the amount already is. AfterInfraTextBoxLeave currently only restores the border and the white background, so I add the same guarded call there. The call has to follow the white background, because a failed check sets its own colour.

Closing is where real validation could do harm. FormClosing currently disposes the form and then sets e.Cancel if mblnErrFlag is true. While the flag is never set, that branch does nothing. Once the flag can be true, a refused save followed by closing the window would dispose the form and cancel its close in the same handler. Abandoning an entry does not need valid fields, so I remove the cancellation and leave the rest of that branch as it is.

Disposing the form can probably also raise Leave on the field that has focus. The check would then write to an error provider that may already be disposed. mblnIsBlockValidation exists for suppressing checks on leave, so I set it on every path that ends the form: the Escape handler, FormClosing, and the catch blocks of the save and the load. It only governs the leave handlers, and the "ALL" check on save ignores it. I could test the form's Disposing property inside ValidateInputs instead, but the existing flag states the intent at the place where the form is given up.

I keep the rules inside a switch on mstrFormIdentifier with only "CT648" in it. The fields and the messages belong to that form, and any other identifier keeps mblnErrFlag false, exactly as now. It costs a few lines and avoids imposing CT648 rules on something they were not written for.

Users will notice one effect on existing data. A stored record with a blank name or a zero amount still opens for edit, since loading does not validate, but it cannot be saved again until both fields are filled. I think that is right, because such a record is precisely what the check is meant to catch, and the user can still leave without saving. A reset clears the marks as well as the text, so the form does not keep complaining about values that are gone.

Tests should pin down that a blank name, a whitespace name, an empty amount, "0", "0.00" and "-" each refuse the save and run no query, and that a valid pair saves. They should also cover a bad name with focus in a good amount field, with the save started from the context menu, where the form must stay open with the name focused. The last cases are closing the window and pressing Escape after a refused save, both of which must end the form without a save.

@@ -3,10 +3,11 @@
  * stored values when opened for edit and writes them back through XMLFormConnect queries on save.
  * The constructor applies the theme, builds the context menu and the generated Save and Escape
  * buttons, wires the field events, and only then calls LoadStoredValues. Saving runs
- * cmdSave_Click, then VerifyAndSaveCustomerInfo, then ValidateInputs; for "ADD" an insert supplies
- * the new record ID, and an update follows. mblnErrFlag, mblnIsExceptionThrown and
- * blnIsSaveClicked are shared by the save and closing handlers and decide whether the form closes
- * normally.
+ * cmdSave_Click, then VerifyAndSaveCustomerInfo, then ValidateInputs, which requires a member name
+ * and a non-zero amount; for "ADD" an insert supplies the new record ID, and an update follows.
+ * mblnErrFlag and mblnIsExceptionThrown decide whether a save closes the form, and
+ * blnIsSaveClicked tells the closing handler that the save succeeded. Closing without saving never
+ * depends on the validation result.
  */
 using System;
 using System.Data;
@@ -36,11 +37,19 @@
         private string mstrRecordID = "";
         private string mstrHeaderText = "";
         /// <summary>
-        /// Save and close go ahead only while this is false; FormClosing cancels the close when it
-        /// is true.
+        /// True while the member name or the amount is marked as faulty; a save goes ahead only
+        /// while this is false. Closing without saving ignores it.
         /// </summary>
         private bool mblnErrFlag = false;
         /// <summary>
+        /// Result of the latest check of the member name; feeds mblnErrFlag.
+        /// </summary>
+        private bool mblnIsNameInvalid = false;
+        /// <summary>
+        /// Result of the latest check of the amount; feeds mblnErrFlag.
+        /// </summary>
+        private bool mblnIsAmountInvalid = false;
+        /// <summary>
         /// Reused buffer for each query text built below.
         /// </summary>
         private string strQueryClause = "";
@@ -53,7 +62,8 @@
         /// </summary>
         private bool blnIsSaveClicked = false;
         /// <summary>
-        /// When true, leaving the amount field skips ValidateInputs.
+        /// Set when the form is about to close or be disposed; while it is true, leaving either
+        /// field skips ValidateInputs.
         /// </summary>
         private bool mblnIsBlockValidation = false;
         /// <summary>
@@ -140,22 +150,22 @@
         #region " Escape key"
         private void EscapeKeyPress(object sender, System.EventArgs e)
         {
+            // The entry is abandoned, so the fields need no further checks.
+            mblnIsBlockValidation = true;
             this.Dispose();
         }
         #endregion
 
         private void frmSTNYEntityDetails_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A close without a successful save disposes the form. gblnIsReturnClosing is true
-            // only while that runs, and the close is cancelled if mblnErrFlag is set.
+            // Leaving a field while the form goes away must not mark it as faulty.
+            mblnIsBlockValidation = true;
+            // A close without a successful save disposes the form, whether or not the fields are
+            // valid. gblnIsReturnClosing is true only while that runs.
             if (!blnIsSaveClicked)   // Added for preventing save warning prompt for Valid Save on form closing
             {
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
-                if (mblnErrFlag == true)
-                {
-                    e.Cancel = true;
-                }
                 BraneNo.gblnIsReturnClosing = false;
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -174,14 +184,15 @@
             txtMenu.Appearance.BackColor = System.Drawing.Color.White;
             
             // Only double-masked fields are normalized: empty text, or text that converts to zero
-            // such as "0", becomes NullText "0.00".
+            // such as "0", becomes NullText "0.00". Text that is not a number, such as "-", stays
+            // as typed so that the validation below can report it.
             if (txtMenu.InputMask.IndexOf("double") != -1)
             {
                 if (txtMenu.Text.Trim() == "")
                 {
                     txtMenu.Text = txtMenu.NullText.Trim();
                 }
-                else if (txtMenu.Text.Trim() != "" && Convert.ToDouble(txtMenu.Text) == 0)
+                else if (IsZeroAmount(txtMenu.Text))
                 {
                     txtMenu.Text = txtMenu.NullText.Trim();
                 }
@@ -234,6 +245,11 @@
             UltraTextEditor txtMenu = (UltraTextEditor)sender;
             txtMenu.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
             txtMenu.Appearance.BackColor = System.Drawing.Color.White;
+            // Runs after the color reset, because a failed check sets its own background.
+            if (!mblnIsBlockValidation)
+            {
+                ValidateInputs(txtMenu.Name);
+            }
         }
       
         //*****************************************************
@@ -256,6 +272,12 @@
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
+            if (mblnErrFlag == true)
+            {
+                // Nothing is written; the user is taken to the field that needs attention.
+                FocusFirstInvalidField();
+                return;
+            }
             if (mblnErrFlag == false)
             {
                 // Names the current step for the error dialog if the query throws.
@@ -290,7 +312,8 @@
                 catch (Exception ex)
                 {
                     // The error dialog shows the control name, region name, file name and
-                    // exception message, and the form is then disposed.
+                    // exception message, and the form is then disposed without further checks.
+                    mblnIsBlockValidation = true;
                     mblnIsExceptionThrown = true;
                     draveLia objJALVOTIXSendErrorMsg = new draveLia(BraneNo.gstrControlName,
                     BraneNo.gstrRegionName,
@@ -302,11 +325,89 @@
             }
         }
         // Error Handling Functions
+        /// <summary>
+        /// Checks the field whose control name is given, or both fields for "ALL", marks or clears
+        /// each checked field, and updates mblnErrFlag.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // strCheckName ("ALL" or a control name) is not examined; the method only clears
-            // mblnErrFlag, so every save passes validation.
-            mblnErrFlag = false;
+            // Only "CT648" has rules; any other identifier passes validation.
+            switch (mstrFormIdentifier)
+            {
+                case "CT648":
+                    if (strCheckName == "ALL" || strCheckName == txtNyCt648schBMemName.Name)
+                    {
+                        ShowMemberNameError(GetMemberNameError());
+                    }
+                    if (strCheckName == "ALL" || strCheckName == txtNyCt648schBCdtElrevan.Name)
+                    {
+                        ShowAmountError(GetAmountError());
+                    }
+                    break;
+            }
+            // Built from both fields, so that checking one field alone cannot hide a fault that is
+            // still open in the other.
+            mblnErrFlag = mblnIsNameInvalid || mblnIsAmountInvalid;
+        }
+        // Returns the message for the member name, or "" when a name is filled in.
+        private string GetMemberNameError()
+        {
+            string strName = txtNyCt648schBMemName.Text;
+            // The editor's own NullText is a placeholder and does not count as a name.
+            if (strName.Trim() == "" || strName == txtNyCt648schBMemName.NullText)
+            {
+                return "Please enter the member name.";
+            }
+            return "";
+        }
+        // Returns the message for the amount, or "" when it is a readable, non-zero number.
+        private string GetAmountError()
+        {
+            string strAmount = txtNyCt648schBCdtElrevan.Text.Trim();
+            double dblElrevanVal;
+            // Zero is what an unfilled amount is normalized to, so it counts as not entered.
+            if (strAmount == "" || IsZeroAmount(strAmount))
+            {
+                return "Please enter the credit amount.";
+            }
+            // TryParse accepts "NaN", which is no amount either.
+            if (!double.TryParse(strAmount, out dblElrevanVal) || double.IsNaN(dblElrevanVal))
+            {
+                return "The credit amount is not a valid number.";
+            }
+            return "";
+        }
+        // True only for text that reads as a number equal to zero; unreadable text gives false.
+        private bool IsZeroAmount(string strAmountVal)
+        {
+            double dblElrevanVal;
+            return double.TryParse(strAmountVal, out dblElrevanVal) && dblElrevanVal == 0;
+        }
+        // Marks the member name with the message, or clears the mark when the message is empty.
+        private void ShowMemberNameError(string strErrMsg)
+        {
+            mblnIsNameInvalid = (strErrMsg != "");
+            this.txtNyCt648schBMemName.Appearance.BackColor = mblnIsNameInvalid ? Color.MistyRose : Color.White;
+            this.errproSTNY.SetError(txtNyCt648schBMemName, strErrMsg);
+        }
+        // Marks the amount with the message, or clears the mark when the message is empty.
+        private void ShowAmountError(string strErrMsg)
+        {
+            mblnIsAmountInvalid = (strErrMsg != "");
+            this.txtNyCt648schBCdtElrevan.Appearance.BackColor = mblnIsAmountInvalid ? Color.MistyRose : Color.White;
+            this.errproSTNY.SetError(txtNyCt648schBCdtElrevan, strErrMsg);
+        }
+        // Follows the tab order: the name comes before the amount.
+        private void FocusFirstInvalidField()
+        {
+            if (mblnIsNameInvalid)
+            {
+                this.txtNyCt648schBMemName.Focus();
+            }
+            else if (mblnIsAmountInvalid)
+            {
+                this.txtNyCt648schBCdtElrevan.Focus();
+            }
         }
         //*****************************************************		
 
@@ -337,6 +438,7 @@
                 catch (Exception ex)
                 {
                     // Same error path as the save, reported under the "SYRONORetrive" region.
+                    mblnIsBlockValidation = true;
                     mblnIsExceptionThrown = true;
                     draveLia objJALVOTIXSendErrorMsg = new draveLia(BraneNo.gstrControlName,
                     BraneNo.gstrRegionName,
@@ -358,13 +460,11 @@
         // This function sets all the backcolors to white and removed all Errpro messages.
         private void ResetAllErrProMsgs()
         {
-            // Clears the error flag, sets white backgrounds, and removes the error icons by
-            // setting empty messages.
+            // An empty message clears the field's own flag, sets its background to white and
+            // removes its error icon.
+            ShowAmountError("");
+            ShowMemberNameError("");
             mblnErrFlag = false;
-            this.txtNyCt648schBCdtElrevan.Appearance.BackColor = Color.White;
-            this.errproSTNY.SetError(txtNyCt648schBCdtElrevan, "");
-            this.txtNyCt648schBMemName.Appearance.BackColor = Color.White;
-            this.errproSTNY.SetError(txtNyCt648schBMemName, "");
         }
         #region " context menu events "
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
